On the dragon title screen, gamepad players lose the second button even when it works. When Game Center is available, the leaderboard button is shown and wired. Even so, the hand control is always cut down to its first link, with the Y binding and the right neighbour cleared, so a pad can no longer reach the button. A hand control set up with only one link also makes the screen throw during start-up. Pad navigation should match what is on screen: keep the links while the leaderboard is offered, drop them as today when it is not, and accept a single-link control.

Start makes two decisions about the leaderboard, and they do not know about each other. The first looks at _leadboardButton and GameCenterBinding.isGameCenterAvailable(), then either wires the button to OnLeadboardButtonTapped or hides it. The second comes at the end of the method, after Init and CreateTitleList, and trims the hand control. Its only question is whether handCtrl exists and whether its second link is set.

That second question is the wrong one. A second link says the screen was built with two pad targets; it says nothing about whether the second target is usable on this device. So when Game Center is available, a mouse or touch user gets a working button, while a pad user gets an _allBtns array with one entry, a null _Gamepad_Y and a null _right on the first link. The button is on screen and the pad has no route to it.

I read the second link, the Y binding and the right neighbour as the three pad routes to the leaderboard button. The screen wires exactly two buttons, the trimming keeps the first link, and it clears those three things together, so this is the likely meaning. It is still an inference about how the hand control is set up in the scene, and it should be checked there before this goes in.

Take a concrete setup: _allBtns holds links A and B, _Gamepad_Y points at B, A._right is B, and Game Center reports available. Under the present lines the button gets its script and method, and then the control ends as _allBtns = { A }, _Gamepad_Y = null, A._right = null. Under the new lines _isLeadboardShown is true, SetupGamepadNavigation returns at its first check, and A, B, the Y binding and the right neighbour all stay as they were set up.

The same condition has a second fault. It reads handCtrl._allBtns[1] without looking at the length, so a control with a single link A does not give a quiet "no second link" answer. It throws IndexOutOfRangeException. The list has been created by then, because the check follows CreateTitleList, but start-up still ends in an error over a perfectly reasonable configuration. With the new length comparison, a length of 1 is not greater than LeadboardLinkIndex, which is 1, so the method returns and leaves the control alone.

The fix is to make one decision and let both parts follow it. SetupLeadboardButton works out whether the button is offered, stores that in _isLeadboardShown, and wires or hides the button accordingly. SetupGamepadNavigation then reads the stored answer. I prefer this to asking isGameCenterAvailable() again at the bottom of Start, because a second call could in principle answer differently, and because it would leave out the case where the button is not assigned at all.

That unassigned case matters. With _leadboardButton null there is nothing on screen to navigate to, so the flag has to be false whatever Game Center says. Putting the null test first in the && expression gives that result, and it also keeps the present behaviour of not querying Game Center when there is no button.

Another route would be to remove the trimming altogether. That would repair the available case but break the other one: with the button hidden, the pad could still move onto link B or use Y to reach something the player cannot see. Trimming is right when the leaderboard is missing, so I keep it and only correct when it runs.

For the unavailable case I want the results to be exactly what they are now. With links A and B and Game Center unavailable, the button is hidden, the flag is false, the length is 2 and B is set, so the control becomes { A } with no Y binding and no right neighbour, just as at present. A control whose second entry exists but is empty is also left untouched today, and I keep that rule. Guessing at what Y means on such a control would go beyond the problem.

Order now carries meaning: the navigation step depends on a value that the button step sets. Both calls stay in Start at the positions their code occupies now, so the button is settled well before the pad is considered. I leave a short comment at the later call, because someone moving it above the button setup would find the flag still false and the links trimmed every time.

HomeUIController takes DragonTitleUIController.instance.handCtrl and assigns it to IGMPadCtrlManager.Instance.CurPadCtrl. The public field handCtrl keeps its name and type, and I only adjust the members of the control it refers to, never replace the control itself. So that assignment gets the same object as before, whether it happens ahead of Start or after it. What changes for it is only that the object may now keep its second link.

One thing is worth trying on a device with a pad. Once link B survives, whatever handles the pad will probably trigger the same button that a tap does, but that path has not been reachable from this screen while the trimming was unconditional. If B or its neighbours were set up carelessly, that would only show now. It would be a scene setup matter rather than a reason to keep cutting the link.

Tests should pin down four combinations. Two links with the leaderboard offered must keep both links, Y and _right. Two links with Game Center unavailable must end with one link and both references null. Two links with no button assigned must end the same way as the unavailable case. A single link with Game Center unavailable must get through Start without an exception and keep its one entry. The first and last fail on the present code; the middle two guard what already works.

@@ -3,7 +3,8 @@
  * leaderboard buttons, and fills a paging scroll list with one card per title. Init copies every
  * row of the game's title table into a list; CreateTitleList sizes the scroll list to it and
  * registers callbacks that hand each row index to that card's DragonTitleItemController. The
- * static instance points at the most recently awakened screen.
+ * static instance points at the most recently awakened screen. Gamepad navigation follows the
+ * leaderboard button: its links are kept while the button is offered and trimmed when it is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,36 @@
     public SpriteText _dragonPointText;
     public HandControl handCtrl;
 
+    // Position of the leaderboard button's link in the hand control's button list.
+    const int LeadboardLinkIndex = 1;
+
+    // True once the leaderboard button has been wired; false when it is hidden or not assigned.
+    bool _isLeadboardShown = false;
+
     public static DragonTitleUIController instance;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Wires the leaderboard button only when Game Center reports it is available; otherwise the
+    /// button is hidden. The outcome is kept for SetupGamepadNavigation.
+    /// </summary>
+    void SetupLeadboardButton()
+    {
+        _isLeadboardShown = _leadboardButton != null && GameCenterBinding.isGameCenterAvailable();
+
+        if (_isLeadboardShown)
+        {
+            _leadboardButton.scriptWithMethodToInvoke = this;
+            _leadboardButton.methodToInvoke = "OnLeadboardButtonTapped";
+        }
+        else if (_leadboardButton != null)
+        {
+            _leadboardButton.Hide(true);
+        }
     }
 
     // Use this for initialization
@@ -32,20 +58,7 @@
         int point = GameManager.Instance.PlayerProfile.DragonPoint;
         _dragonPointText.Text = LanguageTextManager.GetString("IDS_RENOWN_CURRENT") + " " + point.ToString();
 
-        // The leaderboard button is wired only when Game Center reports it is available; otherwise
-        // it is hidden.
-        if (_leadboardButton != null)
-        {
-            if (GameCenterBinding.isGameCenterAvailable())
-            {
-                _leadboardButton.scriptWithMethodToInvoke = this;
-                _leadboardButton.methodToInvoke = "OnLeadboardButtonTapped";
-            }
-            else 
-            {
-                _leadboardButton.Hide(true);
-            }
-        }
+        SetupLeadboardButton();
         _backButton.scriptWithMethodToInvoke = this;
         _backButton.methodToInvoke = "OnBackButtonTapped";
 		
@@ -55,15 +68,8 @@
         Init();
         CreateTitleList();
 
-        // When the hand control has a second button link, navigation is trimmed to the first link
-        // only, with the Y binding and its right neighbour cleared.
-        if (handCtrl && handCtrl._allBtns[1])
-        {
-            handCtrl._allBtns = new ButtonLink[] { handCtrl._allBtns[0] };
-            handCtrl._Gamepad_Y = null;
-
-            handCtrl._allBtns[0]._right = null;
-        }
+        // Must run after SetupLeadboardButton, which decides whether the leaderboard is offered.
+        SetupGamepadNavigation();
     }
 
     void Init()
@@ -77,6 +83,32 @@
 		{
 			_dragonTitleItemList.Add(titleData);
 		}
+    }
+
+    /// <summary>
+    /// Keeps the gamepad off the leaderboard button when that button is not offered. While it is
+    /// offered, the hand control keeps all the links it was set up with.
+    /// </summary>
+    void SetupGamepadNavigation()
+    {
+        if (!handCtrl || _isLeadboardShown)
+        {
+            return;
+        }
+
+        // A hand control without a second button link has nothing to trim.
+        ButtonLink[] links = handCtrl._allBtns;
+        bool hasLeadboardLink = links.Length > LeadboardLinkIndex && links[LeadboardLinkIndex];
+        if (!hasLeadboardLink)
+        {
+            return;
+        }
+
+        // Navigation is trimmed to the first link only, with the Y binding and the first link's
+        // right neighbour cleared.
+        handCtrl._allBtns = new ButtonLink[] { links[0] };
+        handCtrl._Gamepad_Y = null;
+        links[0]._right = null;
     }
 
     // Update is called once per frame
